When an asset's waiting callbacks are called, each may turn round and use that same asset. Today this goes wrong. A callback that withdraws itself makes another be skipped and the loop fail with an index error, releasing the asset can fail the same way, and one registered meanwhile is silently dropped. Waiting code may never get its asset, or get it twice. Callbacks must be free to add, withdraw, release or trigger the callbacks again, with each waiting one called once. If one throws, those already called must not be called again later.

CallBack reads the size of mLstCallback once into len, walks the indexes up to it, and clears the list after the loop. That only holds if nobody touches the list while it is being walked. Each step calls foreign code, though, and that code can reach the same UEAsset again through AddCallBack, DelCallBack, Release or CallBack itself. The loop has no defence against any of these.

Withdrawal is the most natural case. Say A, B and C are waiting and the count is 0. A runs at index 0 and withdraws itself, so the list becomes B, C. Index 1 is now C, which means B is skipped, and index 2 is past the end, so an ArgumentOutOfRangeException comes out of CallBack. The count is 3, and because the Clear is never reached, B and C are still in the list. A later CallBack then calls C a second time.

I know that AssetMan uses both DelCallBack and ReleaseAssetReference on an asset, so a consumer that decides inside its callback that it no longer wants the asset probably ends up on exactly this path. The timing is ordinary, not exotic: the moment the asset arrives is when a consumer finds out whether it still needs it.

Release has the same flaw in a sharper form. With A and B waiting, A calling Release empties the list, and the loop then asks for index 1 of an empty list. UEResourceMan calls Release on assets, and whether it can do so during a callback still has to be checked, but the class should not depend on the answer.

Registration fails silently instead. If only A is waiting and A registers D, len is still 1, the loop ends, and the Clear throws D away without a call. The existing summary says as much, so it is known behaviour, but it leaves D waiting for an asset that is already there. No exception points at the cause.

The smallest repair would be to copy the list and walk the copy. That stops the index errors, but it calls callbacks withdrawn before their turn, keeps handing out a null asset after Release, and still needs a decision about new registrations. Adjusting an index in every method that changes the list would work too, but it spreads the loop's bookkeeping across the class and grows awkward once calls nest.

I prefer to take the first callback off the list before calling it and to repeat while any remain. The list then always holds exactly those that have not been called, so withdrawal needs no new code: DelCallBack removes a waiting entry, or finds nothing if the callback already ran. For A, B and C with A withdrawing itself, all three run once in order, and the count ends at 3 if none gives its reference back.

Taking entries off early has one cost. At present a callback that registers itself again while running is found in the list and ignored. With the entry gone, it would be accepted and called again without end. So I keep a second list, mLstDelivered, of what the running dispatch has already called, and AddCallBack refuses anything in it. DelCallBack leaves that list alone on purpose, so withdrawing and registering again in one callback cannot restart the cycle either.

One limit remains. A callback that registers a fresh, distinct delegate every time it runs would keep the dispatch going, because each one really is new. I accept that, since the alternative is to drop registrations or leave them pending with no certainty that CallBack runs again. For the plain case, A registering D, both now run and the count goes from 0 to 2.

Nested calls need care as well. Today a CallBack made from A starts again at index 0 and calls A again, which recurses without bound if A does it every time. In the new form the inner call joins the running dispatch and hands out whatever is waiting, and the outer loop then finds nothing left. With A and B waiting and A calling CallBack, B runs inside A, once. With A alone, the inner call returns at the empty list.

Release should end the dispatch, not merely empty the list, because a callback might register something after releasing, and that newcomer would otherwise be handed a null asset at once. Each outermost dispatch creates its own delivered list, and Release sets the field to null. A loop that no longer finds its own list there stops, and later registrations wait for the next CallBack. If the asset is loaded and dispatched again inside that same callback, the new dispatch has a different list, so the old loop neither continues nor clears state it does not own.

Exceptions deserve a deliberate choice. I could catch them and carry on, but that hides failures which reach the caller today, so they still propagate. What changes is the state left behind: callbacks already called, including the one that threw, are off the list, and the rest stay for a later CallBack. The reset sits in a finally block, because a leftover delivered list would make AddCallBack refuse those callbacks for good.

The reference rule stays as it is: one per delivered callback, taken before the call so that the callback can give it back. A callback withdrawn before its turn takes none. ReleaseAsset keeps its behaviour too. It sets the asset to null without touching the waiting callbacks, so if it is called during a dispatch, the remaining ones receive null, as they do now. I only write that down next to the method, since it differs from Release.

Tests should pin the order and number of calls, and the final count, for self-withdrawal, withdrawal of a later callback, registration of a new callback and of the running one, and a nested CallBack. For Release, they should check that B is not called, that the count is 0, and that a callback registered afterwards runs only on the next CallBack. One more should let B throw among A, B and C, then call CallBack again and expect only C. An ordinary dispatch, with no interference, must give the same calls and count as before.

@@ -4,6 +4,8 @@
  * or attack-action data and keeps any other object unchanged. GetAsset and CallBack take
  * references and ReleaseAssetReference gives them back. The moment the count reaches zero is
  * recorded, so CanRelease can wait out a delay before Release or ReleaseAsset drop the asset.
+ * A callback may itself add or withdraw callbacks, release the asset or run CallBack again; each
+ * one is still called at most once per dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     private List<Action<string, object>> mLstCallback = new List<Action<string, object>>();
 
+    /// <summary>
+    /// Callbacks already called by the dispatch that is running, or null while none runs. Every
+    /// outermost CallBack makes its own list, so a loop that no longer finds its list here knows
+    /// that Release has ended it.
+    /// </summary>
+    private List<Action<string, object>> mLstDelivered;
+
     internal UEAsset(string name, UEBundle bundle)
     {
         AssetName = name;
@@ -131,18 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// A callback that is already waiting is not added again, nor is one that the running dispatch
+    /// has already called, so a callback that registers itself again cannot keep the dispatch
+    /// going. Any other callback added from inside a callback is called by that same dispatch,
+    /// unless Release or an exception ends it first.
+    /// </summary>
     internal void AddCallBack(Action<string, object> callback)
     {
         if (callback == null)
         {
             return;
         }
+        if (mLstDelivered != null && mLstDelivered.Contains(callback))
+        {
+            return;
+        }
         if (!mLstCallback.Contains(callback))
         {
             mLstCallback.Add(callback);
         }
     }
 
+    /// <summary>
+    /// May be used from inside a callback. One withdrawn before its turn is not called and takes no
+    /// reference. Withdrawing one that has already been called changes nothing, and its reference
+    /// stays until ReleaseAssetReference gives it back.
+    /// </summary>
     internal void DelCallBack(Action<string, object> callback)
     {
         if (callback == null)
@@ -154,20 +178,53 @@
     }
 
     /// <summary>
-    /// The count is read once, so only callbacks registered before the call run; the Clear also
-    /// removes any added while they run.
+    /// Calls every waiting callback once, oldest first, including any added while it runs. When a
+    /// callback runs CallBack again, the inner call hands out what is still waiting and the outer
+    /// one finds nothing left. If a callback throws, the exception reaches the caller; those
+    /// already called are not called again and the rest wait for the next CallBack.
     /// </summary>
     internal void CallBack()
     {
-        int len = mLstCallback.Count;
-        for (int i = 0; i < len; ++i)
-        {
-            // Each delivered callback counts as one reference, taken before the call so that the
-            // callback may give it back, and the list is cleared so none fires twice.
-            mReference++;
-            mLstCallback[i](AssetName, mAsset);
-        }
-        mLstCallback.Clear();
+        if (mLstCallback.Count == 0)
+        {
+            return;
+        }
+
+        // A call made from inside a callback joins the running dispatch instead of starting one.
+        List<Action<string, object>> delivered = mLstDelivered;
+        bool outermost = delivered == null;
+        if (outermost)
+        {
+            delivered = new List<Action<string, object>>();
+            mLstDelivered = delivered;
+        }
+
+        try
+        {
+            // Release takes the delivered list away, which stops the loop even if new callbacks
+            // have been added since.
+            while (mLstDelivered == delivered && mLstCallback.Count > 0)
+            {
+                // Taken off the list before the call, so the list only ever holds callbacks that
+                // have not been called and may change freely during the call.
+                Action<string, object> callback = mLstCallback[0];
+                mLstCallback.RemoveAt(0);
+                delivered.Add(callback);
+
+                // Each delivered callback counts as one reference, taken before the call so that
+                // the callback may give it back.
+                mReference++;
+                callback(AssetName, mAsset);
+            }
+        }
+        finally
+        {
+            // After a Release the field is null or belongs to a newer dispatch, so leave it alone.
+            if (outermost && mLstDelivered == delivered)
+            {
+                mLstDelivered = null;
+            }
+        }
     }
 
     internal object GetAsset(bool hasSet = false)
@@ -248,10 +305,12 @@
 
     /// <summary>
     /// Unlike ReleaseAsset, this also drops the bundle link, so GetBundleName returns empty, and it
-    /// discards pending callbacks without calling them.
+    /// discards pending callbacks without calling them. From inside a callback it also ends the
+    /// running dispatch, and callbacks added after it wait for the next CallBack.
     /// </summary>
     internal void Release()
     {
+        mLstDelivered = null;
         mBundle = null;
         mAsset = null;
         mLstCallback.Clear();
@@ -262,6 +321,10 @@
     {
     }
 
+    /// <summary>
+    /// Pending callbacks are kept. From inside a callback the running dispatch goes on, and the
+    /// callbacks still waiting receive null.
+    /// </summary>
     internal void ReleaseAsset()
     {
         mAsset = null;
